An enemy placed in a quest deck carries switches that decide whose values count: one for using the character master, one for overriding the skill id, one for overriding the two passive ids. The object only stores them next to the raw values, so any code that wants the enemy's real name, rarity, element, weapon, skill or passives has to combine switch and value itself, and can get the direction wrong. Given the character master's values, the deck entry should answer which ones apply. Existing properties, and the meaning of skill level and cast turn, must stay unchanged.

The class holds two kinds of data that only make sense together. ShouldUseCharacterMaster says whether the identity values come from the character master, and Name, Rarity, ElementType and WeaponType sit on the object for the other case. In the same way ShouldOverrideSkillId sits beside SkillId, and ShouldOverridePassiveSkillId sits beside PassiveSkillId and PassiveSkillId2. Nothing connects a switch to the values it governs. Reading Name gives whatever was set, whether or not the switch says it should count.

The need comes from that gap. A reader has to know the rule, remember to test the flag, and test it the right way round. The directions differ, which makes this easy to slip on: a true ShouldUseCharacterMaster means the object's own values are ignored, while a true ShouldOverrideSkillId means the object's own value wins. The Japanese comment above Name does not help much, since it can be read as saying that a false switch yields the character master's values. The name of the switch points the other way, so I take the comment to mean that these are values the character master normally owns, carried here for when the switch is off. I reword it to say that plainly.

I want the rule to live on the object that owns the switches. Each governed value gets a small Resolve method that takes the character master's value and returns the one that applies. The caller still looks up the character master. This class has no access to it, and pulling a lookup into a data object would tie it to something it does not need today.

The tempting alternative is to put the rule in the getters, so that Name or SkillId would already be the effective value. That would change what present readers get, and the getters have no character master value to return anyway. Get-only properties for the effective values fail for the same reason, and if these objects are serialized, which is likely for a shared transfer class but still has to be checked, extra properties could appear in the output. Methods with a parameter avoid both problems. I also prefer separate methods to one call that returns a bundle, because that would need a new type and would force callers to supply values they do not care about.

Take an enemy built with ShouldUseCharacterMaster true, whose Name is left null, while the character master says "Slime". Today reading Name gives null, and the caller has to notice the switch before using "Slime". With the new method, ResolveName("Slime") returns "Slime". If the same enemy is built with the switch false and Name set to "Boss Slime", ResolveName("Slime") returns "Boss Slime". Reading Name directly still gives null in the first case and "Boss Slime" in the second.

For the skills, take SkillId 30 with a character master skill of 12. With ShouldOverrideSkillId true, ResolveSkillId(12) returns 30; with it false it returns 12, although SkillId still reads 30. For passives, suppose PassiveSkillId is 5, PassiveSkillId2 is 0 and the override is on, while the character master holds 7 and 8. The two methods return 5 and 0. I deliberately do not treat the 0 as missing and fall back to 8. One flag covers both ids, and nothing here says that zero has a special meaning. Falling back per slot would make it impossible to place an enemy with its second passive removed, if zero is how that is expressed.

SkillLevel and SkillCastTurn need a decision too. They stand next to the skill id, but the flag is named for the id alone, so I cannot tell whether they apply only when the id is overridden or always. Guessing would bake a game rule into the class, so they get no Resolve method and keep reading as they do. The doc comment on ResolveSkillId says so, to stop someone assuming that the flag covers them.

The character master switch and the two override flags remain independent of one another. With all three false, the identity values come from the object while the skill and passives come from the arguments. That follows the flag names, and the caller must then still have a skill id to pass in. The comment on ShouldUseCharacterMaster should name the four values it controls, and the file header should mention that the class now answers questions as well as holding values.

Tests should pin both states of each flag, using different values on the object and in the argument so that a reversed condition fails. One case should cover the zero second passive under an override, and one should set the character master switch and the skill override to opposite states to show that neither leaks into the other. It is also worth asserting that the plain properties read the same after a Resolve call, since the new methods assign nothing.

@@ -3,7 +3,9 @@
  * area, battle number, deck type and slot) and which character it is. It also holds the level,
  * stat bonuses, drop rates, drops, and optional skill, passive and burst settings. The only
  * constructor takes the character-master switch, so that switch is fixed when the object is
- * created. Every other value is set afterwards through properties.
+ * created. Every other value is set afterwards through properties. The properties hold the raw
+ * deck values. The Resolve methods take the value held by the character master and return the
+ * one that applies to this enemy, according to the switch that governs it.
  */
 namespace Burst.Shared.Dto.Quest
 {
@@ -15,6 +17,8 @@
         /// <summary>
         /// Readonly, so it can be assigned only in the constructor and keeps that value for the
         /// life of the object.
+        /// When true, the name, rarity, element and weapon come from the character master. When
+        /// false, the values set on this object are used.
         /// </summary>
         public readonly bool ShouldUseCharacterMaster;
 
@@ -33,11 +37,32 @@
 
         public int CharacterId { get; set; }
 
-        // shouldUseCharacterMasterがFalse時はキャラマスター所有値
+        // 本来はキャラマスターが所有する値。ShouldUseCharacterMasterがFalseの時のみ有効
         public string Name { get; set; }
         public Rarity Rarity { get; set; }
         public ElementType ElementType { get; set; }
         public WeaponType WeaponType { get; set; }
+
+        /// <summary>
+        /// These four follow ShouldUseCharacterMaster: the given character master value when it
+        /// is true, the value set on this object when it is false.
+        /// </summary>
+        public string ResolveName(string masterName)
+        {
+            return this.ShouldUseCharacterMaster ? masterName : this.Name;
+        }
+        public Rarity ResolveRarity(Rarity masterRarity)
+        {
+            return this.ShouldUseCharacterMaster ? masterRarity : this.Rarity;
+        }
+        public ElementType ResolveElementType(ElementType masterElementType)
+        {
+            return this.ShouldUseCharacterMaster ? masterElementType : this.ElementType;
+        }
+        public WeaponType ResolveWeaponType(WeaponType masterWeaponType)
+        {
+            return this.ShouldUseCharacterMaster ? masterWeaponType : this.WeaponType;
+        }
 
         public int Level { get; set; }
         public bool IsBoss { get; set; }
@@ -64,9 +89,31 @@
         public int  SkillLevel            { get; set; }
         public int  SkillCastTurn         { get; set; }
 
+        /// <summary>
+        /// Returns SkillId when ShouldOverrideSkillId is true, otherwise the given character
+        /// master value. The flag is not applied to SkillLevel or SkillCastTurn.
+        /// </summary>
+        public int ResolveSkillId(int masterSkillId)
+        {
+            return this.ShouldOverrideSkillId ? this.SkillId : masterSkillId;
+        }
+
         public bool ShouldOverridePassiveSkillId { get; set; }
         public int PassiveSkillId { get; set; }
         public int PassiveSkillId2 { get; set; }
+
+        /// <summary>
+        /// ShouldOverridePassiveSkillId covers both passive ids. An overriding id is returned as
+        /// it is, even when it is 0.
+        /// </summary>
+        public int ResolvePassiveSkillId(int masterPassiveSkillId)
+        {
+            return this.ShouldOverridePassiveSkillId ? this.PassiveSkillId : masterPassiveSkillId;
+        }
+        public int ResolvePassiveSkillId2(int masterPassiveSkillId2)
+        {
+            return this.ShouldOverridePassiveSkillId ? this.PassiveSkillId2 : masterPassiveSkillId2;
+        }
 
         public int BurstAttackCastTurn        { get; set; }
         public int BurstAttackDamagePercentage { get; set; }
